The port converter only handles one display output port at a time. A view that lets the user pick a port by its localized text has no way to get the choices from it: binding a collection of ports through the converter fails with an invalid cast. We want a collection of ports to convert to the list of their localized texts, in the order given and with each text offered only once, so that whatever the user picks is a text the converter already understands. This is needed for display only; single ports and converting back must behave as they do today.

Convert assumes that any non-null value is one port. Right after the null check it casts value straight to DisplayOutputPort and switches on the result. If a binding hands it an array or list of ports, that cast throws an InvalidCastException, so the converter can label the selected port but cannot supply the entries the user selects from.

That gap matters because of how the way back works. ConvertBack takes the value as a string and compares it with the cached texts, starting with HdmiText, and its comment says that anything matching none of the Hdmi, Vga or Both texts becomes None. A list of choices is therefore only safe if it holds exactly the texts this converter produces. A view that assembles its own strings with slightly different wording would quietly turn the user's pick into None. The cached texts live here, so the list should come from here too.

I teach Convert to recognise an IEnumerable of DisplayOutputPort before it tries the single cast. A sequence goes to a new ToTexts helper, and everything else takes the same cast as before. A boxed port is not a sequence, so it cannot be caught by the new check, and an unrelated type still ends in the InvalidCastException it gets today. The array that Enum.GetValues returns for the port type also passes the check, which makes the usual way of listing an enum in a view work with this converter.

The mapping from port to text must exist only once. I therefore let the existing switch become the body of a private ToText method, which Convert calls for a single port and ToTexts calls for each element. The alternative is to call Convert recursively with boxed elements and cast each result back to string, but that drags targetType, parameter and culture along for nothing and hides the fact that the result is always text. A separate converter class for lists would need its own access to the texts, and the two could drift apart.

Take an array holding Hdmi and Vga. Under the present lines the cast to DisplayOutputPort fails and no value comes out. Under the new lines ports is non-null, ToTexts walks the array, and the result is a list with the Hdmi text followed by the Vga text, assuming the localized strings differ. For the single value Hdmi, the present code returns HdmiText, and the new code returns HdmiText as well, merely by way of ToText.

Repeated texts need a decision. With Hdmi, Hdmi, Vga as input, a plain projection would give two identical entries that the user cannot tell apart and that ConvertBack cannot tell apart either. The same happens when a sequence contains None together with an undefined value, since the header comment names None as the fallback in both directions. I keep the first occurrence of each text and skip later ones. I do that with a list and a Contains check instead of Distinct, because the order of the entries is part of what the view shows and the loop makes it explicit. With only a handful of texts the linear search costs nothing worth mentioning.

An empty sequence gives an empty list, which is the honest answer for a selection with no choices, and null still returns null before the new check is reached. The result is a snapshot: if the source is an observable collection and changes later, the list does not follow until the binding evaluates again. That is acceptable for a set of ports, which probably stays fixed while a view is open.

I leave the way back alone. A list passed to ConvertBack is not a string, so text is null and the result is None, just as today. Filling a selection list is normally a one-way binding, so a reverse mapping for lists would serve no clear need. I do record the limit in a comment there and in the class remarks, so that nobody sets up a two-way list binding expecting it to work. The class also gets a second ValueConversion attribute, which that attribute type permits, so design tools see both conversions.

A test should pin down that a mixed sequence yields texts in source order, that duplicates collapse to the first occurrence, and that an empty sequence yields an empty list. It should also feed every produced text through ConvertBack and expect the matching port, since that round trip is the reason for the feature. Finally, it should check that a single port and null give what they give now, and that an unrelated type still throws.

@@ -1,9 +1,11 @@
 /*
  * Turns a display output port value into localized text and back for WPF bindings, caching four
  * texts from App.LoadString in static fields when the type is initialized. None is the fallback in
- * both directions.
+ * both directions. A sequence of ports becomes the list of its distinct texts, one way only, so
+ * that a selection list can offer exactly the texts that convert back.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -13,7 +15,12 @@
     /// DisplayOutputPort is not qualified with ValtaNix.Core here, so the compiler resolves it from
     /// ValtaNix.UI or an enclosing namespace.
     /// </summary>
+    /// <remarks>
+    /// Bind a sequence of ports through this converter to fill a selection list, and the selected
+    /// port through it to read and write the choice. The list binding must be one way.
+    /// </remarks>
     [ValueConversion(typeof(DisplayOutputPort), typeof(string))]
+    [ValueConversion(typeof(IEnumerable<DisplayOutputPort>), typeof(IList<string>))]
     internal class DisplayOutputPortToTextConverter : IValueConverter
     {
         private static readonly string NoneText = App.LoadString("DisplayOutputPort.None");
@@ -30,9 +37,21 @@
                 return null;
             }
 
-            var enumValue = (DisplayOutputPort)value;
+            var ports = value as IEnumerable<DisplayOutputPort>;
+            if (ports != null)
+            {
+                return ToTexts(ports);
+            }
 
-            switch (enumValue)
+            return ToText((DisplayOutputPort)value);
+        }
+
+        /// <summary>
+        /// Returns the localized text of a single port.
+        /// </summary>
+        private static string ToText(DisplayOutputPort port)
+        {
+            switch (port)
             {
                 case DisplayOutputPort.Hdmi:
                     return HdmiText;
@@ -54,6 +73,7 @@
                 return null;
             }
 
+            // Only a single text converts back; a list of texts is no string and ends as None.
             var text = value as string;
             // Strings matching none of the Hdmi, Vga or Both texts, NoneText included, convert
             // back to None.
@@ -76,5 +96,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the localized texts of the ports in their given order, each text once.
+        /// </summary>
+        private static IList<string> ToTexts(IEnumerable<DisplayOutputPort> ports)
+        {
+            var texts = new List<string>();
+
+            foreach (var port in ports)
+            {
+                var text = ToText(port);
+                // ConvertBack cannot tell equal texts apart, so a repeated one is no further choice.
+                if (!texts.Contains(text))
+                {
+                    texts.Add(text);
+                }
+            }
+
+            return texts;
+        }
     }
 }
